Asking for NCC percent-risk rows should never blow up just because the code cannot be turned into a fintool id. Today a fund that is found in the cache but has no fintoolid fails with an exception, and so does a currency code with no text in it. Currency lookup also depends on the machine's regional settings, so a lower-case code can be missed under Turkish ones. All blank codes, for currencies and funds, and funds without an id should give an empty result and a warning that states the actual reason. Period validation still comes first, and unknown codes behave as now.

Both methods already have a policy for a code that leads nowhere: log a warning and return an empty sequence without calling the API. The trouble is that the policy covers only one way of failing, the lookup miss. Other inputs that equally give no usable id slip past it and end in an exception that says nothing about the instrument.

The clearest case is the fund path. Once TryFindItem succeeds, the method reads item.Item2.fintoolid.Value directly. The field is nullable, so a cached record with no id makes .Value throw InvalidOperationException. For a fund code whose record has fintoolid null, the caller gets that exception today. With the new lines the value is taken into a local, HasValue is false, a warning names the code and says the fintoolid is not set, and the result is empty. For a record with fintoolid 1234 both versions pass 1234 to GetNccPercentRiskFondAsync.

I do not want to reuse the existing "не найден" text for that case. The instrument was found; what is missing is its id, and whoever reads the log has to look at the reference data and not at the spelling of the code. Folding the null check into the TryFindItem condition would be shorter, but it would merge the two reasons into one misleading message.

The currency path has its own gap. It calls code.Id.ToUpper() before anything else looks at the text, so a TypedId whose Id is null ends in a NullReferenceException. An empty Id does not throw: it misses the map and is logged as an instrument that was not found, with no useful code in the message. Both now stop at a small check, HasId, which logs that no code was given.

I apply the same check to funds ahead of the cache lookup. How the cache treats a null or blank Id still has to be checked, but it can hardly resolve to a real fund, so stopping early probably loses nothing and makes the two methods agree. The warning deliberately leaves the code out, because there is nothing in it to show and formatting a TypedId with a null Id may not be safe. A null TypedId itself is a programming mistake and not a bad code, so I leave that as it is.

The third gap is the casing. ToUpper() follows the current culture, and the map compares keys case-sensitively. Under tr-TR, "inr" becomes "İNR" with a dotted capital, which does not equal "INR", so a currency present in the map would be reported as unknown. ToUpperInvariant() gives "INR" on every machine. For "usd" both calls give "USD", so ordinary codes resolve as they do now.

The alternative the code suggests is to give CurrencyFintoolId a case-insensitive comparer in its constructor and drop the upper-casing. I prefer not to: the object comes from resourceProvider.GetObject, and whether that route always runs this constructor would have to be checked. It would also begin matching keys stored in other casings, which nobody asks for. Changing the conversion at the lookup is enough. I also leave surrounding spaces alone, so " USD " still counts as an unknown code.

Order matters in both methods. EnsureValidPeriod stays ahead of the new check, so a bad period still fails even with a blank code, and the comment that says so for unknown codes should mention blank ones too. The summary at the top of the file also describes only unknown codes as giving an empty result, so it needs to cover the two new reasons. Signatures and the existing not-found warning stay the same; what a caller can notice is an empty sequence where an exception used to come out, and a different warning for blank codes.

Tests should pin down a cached fund with a null fintoolid: empty result, one warning, no call to GetNccPercentRiskFondAsync. The same goes for a null, an empty and a whitespace Id in each method, with neither the cache nor the API touched. A currency test should set the current culture to tr-TR, put "INR" in the map and ask for "inr", expecting the mapped id to reach the API. One more should combine an invalid period with a blank code and expect the validation failure, which guards the order of the checks.

@@ -2,7 +2,8 @@
  * Fetches NCC percent-risk rows from the Moex API for a date range, after turning the caller's
  * code into a numeric fintool id. Currency codes go through a code-to-id map loaded in the
  * constructor, and fund codes go through the shared fintool cache. Both methods validate the
- * period first and return an empty sequence with a warning for unknown codes.
+ * period first and return an empty sequence with a warning when no id can be obtained: the code
+ * is blank, the code is unknown, or the cached fund record has no fintoolid.
  */
 using Autofac;
 using Autofac.Core.Resolving.Pipeline;
@@ -40,11 +41,18 @@
         public async Task<IEnumerable<NccPercentRiskFields>> GetPercentRiskCurrencyAsync(TypedId code, DateTime startDate, DateTime endDate)
         {
             // Validation runs before the lookup, so a bad period fails even when the code is
-            // unknown.
+            // blank or unknown.
             SettingsValidator.EnsureValidPeriod((startDate, endDate));
+            if (!HasId(code))
+            {
+                return Enumerable.Empty<NccPercentRiskFields>();
+            }
+
             // The code is upper-cased because the map uses the default case-sensitive string
-            // comparison; an unknown code logs and returns empty without calling the API.
-            if (!_currencies.TryGetValue(code.Id.ToUpper(), out var fintoolId))
+            // comparison. The invariant rules keep the result independent of the user's regional
+            // settings (under Turkish ones "i" does not become "I"). An unknown code logs and
+            // returns empty without calling the API.
+            if (!_currencies.TryGetValue(code.Id.ToUpperInvariant(), out var fintoolId))
             {
                 _logger.Warn($"Инструмент с кодом {code} не найден");
                 return Enumerable.Empty<NccPercentRiskFields>();
@@ -55,14 +63,40 @@
         public async Task<IEnumerable<NccPercentRiskFields>> GetPercentRiskFondAsync(TypedId code, DateTime startDate, DateTime endDate)
         {
             SettingsValidator.EnsureValidPeriod((startDate, endDate));
+            if (!HasId(code))
+            {
+                return Enumerable.Empty<NccPercentRiskFields>();
+            }
+
             if (!_finToolCache.TryFindItem(code, out var item))
             {
                 _logger.Warn($"Инструмент с кодом {code} не найден");
                 return Enumerable.Empty<NccPercentRiskFields>();
             }
-            // Item2 is the cached record, whose nullable fintoolid is unwrapped with .Value for
-            // the API call.
-            return await _moexApi.GetNccPercentRiskFondAsync(item.Item2.fintoolid.Value, startDate, endDate).ValueOrThrow();
+
+            // Item2 is the cached record. Its fintoolid is nullable, and without it there is
+            // nothing to ask the API for.
+            var fintoolId = item.Item2.fintoolid;
+            if (!fintoolId.HasValue)
+            {
+                _logger.Warn($"Для инструмента с кодом {code} не задан fintoolid");
+                return Enumerable.Empty<NccPercentRiskFields>();
+            }
+
+            return await _moexApi.GetNccPercentRiskFondAsync(fintoolId.Value, startDate, endDate).ValueOrThrow();
+        }
+
+        // A code without text cannot name an instrument. The warning leaves the code out, since
+        // there is nothing in it to show.
+        private bool HasId(TypedId code)
+        {
+            if (!string.IsNullOrWhiteSpace(code.Id))
+            {
+                return true;
+            }
+
+            _logger.Warn("Код инструмента не задан");
+            return false;
         }
 
         private class CurrencyFintoolId : Dictionary<string, int>
